Status text and progress from a screen only work when its direct parent form is the main window. A screen opened as its own window shows nothing, even if the main window owns it, and one placed inside any other form fails with an invalid cast. Reports should reach the main window whenever it can be reached through the parents and owners of the screen. Where it cannot, a visible screen should show the status text after its own caption and a wait cursor while progress runs, returning to normal afterwards. Screens hosted directly in the main window must behave as before.

All four reporting methods of BaseForm reach the main window the same way: they cast this.ParentForm to MainForm and call it if the result is not null. That one expression treats three situations as if only one mattered. With the main window as direct parent it works. With no parent the cast yields null and the report is dropped without a trace. With a parent of any other type the cast throws InvalidCastException, which the comment in ShowStatusMessage already admits.

The third case is the worst, because a status message is a courtesy and should never be what breaks an operation. A screen that works in the main window would fail on its first ShowStatusMessage or ProgressInit once it is placed inside another form. The second case is quieter but more likely. BaseForm is a general base, ProductionLineScreen derives from it for example, and any such screen can be opened as a window of its own. The user then watches a long operation with no sign that anything is happening.

The cause is that ParentForm describes containment only. A window shown with an owner has no parent, yet its Owner property leads straight to the window that opened it. A form nested in another form has a parent that is not the main window but may itself sit inside it. So the lookup has to be a walk: from each form take ParentForm, fall back to Owner when that is null, and stop at the first MainForm. Testing with "as" instead of a hard cast turns a foreign parent into one more link in the chain.

The walk checks the next form before moving on, so it never considers the screen itself, just as the present expression does not. For a directly hosted screen the first link is already the main window, so it gets the same call with the same argument as today. That matters because code such as SupraPreInspection passes ProgressInit(elementCount) and the setup form passes ProgressPerformStep(e.Progress), and neither should notice any difference.

I consider searching Application.OpenForms for a main window as a last resort and decide against it. It would push the messages of an unrelated window into the main window, and it would read a shared collection from whichever thread happens to report. Parents and owners are relationships somebody set up on purpose. If neither leads to the main window, the screen itself is the honest place to report.

For that fallback the obvious idea is a status strip docked at the bottom, but BaseForm knows nothing about the layout of the screens built on it. A strip added at run time could end up over or under buttons placed at fixed positions. The caption exists already, takes no space from the content and needs no layout. So the status text goes behind the caption, and progress becomes a wait cursor.

I do not want to show a number for progress. The parameter of ProgressPerformStep is called percent, while ProgressInit takes a plain value that at least one caller fills with an element count. Whether a step is an absolute percentage or an increment is for the main window to know, and guessing wrong would display nonsense. A busy indication between ProgressInit and ProgressComplete is correct under either reading, which is why a single step changes nothing on the screen's own window.

Take a visible screen with the caption "Details" and no parent or owner. Today ShowStatusMessage("Saving") finds a null ParentForm and the caption stays "Details". With the fallback it reads "Details - Saving", and a following ShowStatusMessage("Done") gives "Details - Done" rather than a growing chain, because the original caption is remembered. An empty message puts "Details" back. If the same screen is owned by the main window, the text goes there and the caption is left alone.

Remembering the caption has a trap: the screen may change its own Text while a status is showing, for instance when it is localized. I therefore keep both the caption found and the caption written. If Text no longer equals what was written, the screen has set a new one, and that becomes the base for the next message. The same comparison protects the restore, so an old caption never overwrites a newer one.

The wait cursor needs similar care. ProgressInit(40) on an unhosted screen turns UseWaitCursor on only if it is off, and a flag records who did it. ProgressComplete then switches off only what this code switched on, so a screen that manages its own wait cursor keeps control of it. Cursor.Current is set as well, since an operation that blocks the UI thread may not let the window process a cursor message for a while.

Reports made before the screen is visible are still dropped when no main window is found. A screen may well be constructed and report before it is placed in its host, and writing to its caption at that point would leave stray text on a properly hosted screen. Requiring Visible and a created handle avoids that. In the other direction, when the screen is hidden, the caption and cursor are restored, so a dialog instance that is shown again starts clean even if ProgressComplete was never reached.

Threads deserve a thought too, because e.Progress comes from an event and the event may be raised off the UI thread; that still has to be checked. A report from an unparented screen is harmless on any thread today, so the fallback must not touch its controls directly. It posts itself to the UI thread when InvokeRequired is true and checks visibility again on arrival, since the screen may have been hidden meanwhile. Calls into the main window stay on the calling thread exactly as now.

One limit remains. A screen embedded without a border in a form that has no link to the main window gets its caption changed where nobody sees it; the cursor is still visible, and above all the call no longer throws. Code that compares the Text of an unhosted screen with a fixed title would also notice the added status, which is probably rare but worth a search. The public signatures and the Application.DoEvents call at the end of ProgressComplete stay as they are.

Tests should pin the lookup first: direct parent, owner, a parent that is not the main window but is owned by it, and no link at all, with no exception in any of them. For the fallback they should check two messages in a row, an empty message, a caption changed between messages, and hiding the screen while progress runs. A report before the first show should leave the caption untouched, and ProgressComplete without a preceding ProgressInit should leave a wait cursor set by the screen in place.

@@ -1,7 +1,8 @@
 /*
  * Holds the static change flags, file paths and delegate types of the microprocessor setup form,
  * and defines BaseForm, the Windows Forms base it derives from. BaseForm passes status text and
- * progress calls up to the hosting MainForm and turns failures into an error dialog titled with
+ * progress calls up to the MainForm it reaches through its parents and owners, or shows them on
+ * its own window when there is none, and turns failures into an error dialog titled with
  * the trimmed application name, usually followed by an audit log entry. Progress is set up with
  * ProgressInit, advanced with ProgressPerformStep and finished with ProgressComplete.
  */
@@ -74,6 +75,12 @@
         protected int Progress;
         private IContainer components;
 
+        // Used only while the form reports on its own window: the caption without status text, the
+        // caption as last written with it, and whether the wait cursor was switched on here.
+        private string ownCaption = null;
+        private string shownCaption = null;
+        private bool isOwnProgressShown = false;
+
         public BaseForm()
         {
             InitializeComponent();
@@ -81,11 +88,11 @@
 
         public void ShowStatusMessage(string message)
         {
-            // ParentForm is null when the form has no parent, and the cast then yields null so the
-            // call is skipped; a parent of another type makes the cast throw InvalidCastException.
-            MainForm frm = (MainForm)this.ParentForm;
+            MainForm frm = FindMainForm();
             if (frm != null)
                 frm.ShowStatusMessage(message);
+            else
+                ReportOnOwnWindow(delegate { ShowOwnStatus(message); });
         }
 
         public virtual void Localize()
@@ -139,32 +146,134 @@
             AuditHandler.LogError(exception);
         }
 
+        /// <summary>
+        /// Advances the bar of the main window. A form reporting on its own window only shows that
+        /// it is busy, so a single step changes nothing there.
+        /// </summary>
         public void ProgressPerformStep(int percent)
         {
-            MainForm frm = (MainForm)this.ParentForm;
+            MainForm frm = FindMainForm();
             if (frm != null)
                 frm.ProgressPerformStep(percent);
         }
 
         public void ProgressInit(int value)
         {
-            // Clears the local counter before the parent bar is set up with the given value.
+            // Clears the local counter before the main window's bar is set up with the given value.
             Progress = 0;
 
-            MainForm frm = (MainForm)this.ParentForm;
+            MainForm frm = FindMainForm();
             if (frm != null)
                 frm.ProgressInit(value);
+            else
+                ReportOnOwnWindow(ShowOwnProgress);
         }
 
         public void ProgressComplete()
         {
-            MainForm frm = (MainForm)this.ParentForm;
+            MainForm frm = FindMainForm();
             if (frm != null)
                 frm.ProgressComplete();
+            else
+                ReportOnOwnWindow(HideOwnProgress);
 
             // DoEvents processes queued window messages so the finished progress display can
             // repaint before the caller continues on the UI thread.
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Walks up the parent forms, and the owners of forms without a parent, to the first
+        /// MainForm. Returns null when none is reached.
+        /// </summary>
+        private MainForm FindMainForm()
+        {
+            Form current = this;
+            while (current != null)
+            {
+                Form next = current.ParentForm;
+                if (next == null)
+                    next = current.Owner;
+
+                MainForm frm = next as MainForm;
+                if (frm != null)
+                    return frm;
+                current = next;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the report on the UI thread. It is dropped while the form is not visible, because
+        /// the form may still be waiting to be placed in the main window.
+        /// </summary>
+        private void ReportOnOwnWindow(MethodInvoker report)
+        {
+            if (!this.Visible || !this.IsHandleCreated)
+                return;
+
+            // The posted call checks again, as the form may be hidden before it runs.
+            if (this.InvokeRequired)
+                this.BeginInvoke(new MethodInvoker(delegate { ReportOnOwnWindow(report); }));
+            else
+                report();
+        }
+
+        private void ShowOwnStatus(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                HideOwnStatus();
+                return;
+            }
+
+            // A caption other than the one last written here was set by the form itself.
+            if (ownCaption == null || this.Text != shownCaption)
+                ownCaption = this.Text;
+
+            shownCaption = ownCaption.Length > 0 ? ownCaption + " - " + message : message;
+            this.Text = shownCaption;
+        }
+
+        private void HideOwnStatus()
+        {
+            if (ownCaption != null && this.Text == shownCaption)
+                this.Text = ownCaption;
+            ownCaption = null;
+            shownCaption = null;
+        }
+
+        private void ShowOwnProgress()
+        {
+            // A wait cursor the form has set itself is left to the form.
+            if (this.UseWaitCursor)
+                return;
+
+            this.UseWaitCursor = true;
+            Cursor.Current = Cursors.WaitCursor;
+            isOwnProgressShown = true;
+        }
+
+        private void HideOwnProgress()
+        {
+            if (!isOwnProgressShown)
+                return;
+
+            this.UseWaitCursor = false;
+            Cursor.Current = Cursors.Default;
+            isOwnProgressShown = false;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // A form that is shown again starts without the status and cursor of its last use.
+            if (!this.Visible)
+            {
+                HideOwnStatus();
+                HideOwnProgress();
+            }
         }
 
         protected override void Dispose(bool disposing)
